The economy only knows each side's current balance and the income of its last tick. Nothing records where resources came from or where they went. It cannot tell how much came from the income tick, how much of that came from capture points, how much came from kill rewards and sold units, or how much was spent on units. Without that, an end-of-round summary or a balance check of capture point value against upgrades is not possible.

Keep running per-commander totals of these amounts for the match, readable by commander id, with a way to clear them. Balances, income and displays must not change.

Today the tracker keeps one balance per side in `greenResourceAmount`, `blueResourceAmount` and `redResourceAmount`. It also keeps the result of the most recent income tick in `greenIncome`, `blueIncome` and `redIncome`. Every tick, `Income()` calls `GetIncome` for each side and adds the result to that side's balance. `AddResources` and `RemoveResourceAmount` move the balance up and down for everything else. All of these merge into one number, and the history of how the number was reached is gone as soon as the next operation touches it.

That history is what I need. Kill rewards come in through `AddResources(0, sentryKillReward)` and sell refunds through `AddResources(CrossSceneStaticInfo.CommanderSelection, sellAmount)`. Unit purchases go out through `RemoveResourceAmount(commander, unitCost)`. So the tracker is already the single choke point for every flow of resources. It is the natural owner of a ledger, and no caller has to change to feed it.

I want four totals per commander: everything the income tick paid out, the share of that which came from owned capture points, everything added through `AddResources`, and everything taken through `RemoveResourceAmount`. I also want a count of income ticks paid, so that a summary can say over how long the totals were gathered. I store these as small private arrays indexed by commander id, using 0 for green, 1 for blue and 2 for red. That is the same numbering the switches in `GetResourceAmount` and `AddResources` already use. The arrays are private and carry no `[SerializeField]`, so Unity does not serialize them and no scene data changes.

The file suggests another layout: a fifth through eighth set of green/blue/red fields next to the existing ones. That would mean another four switches copying the pattern of `GetResourceAmount`, and every accessor would be a switch of its own. Arrays keyed by the commander id let one bounds check handle unknown ids. I leave the existing per-colour fields alone, because `UpgradeTracker` writes `greenIncomeUp` and the boost flags directly, and the balances are public fields that other code may read.

The capture point share is the one part that is not simply the sum of what goes in. Right now `GetIncome` adds base income, half the upgrade count, and the capture point terms into one running `temp_resourcePool`, and only the total leaves the method. I split the capture point part into its own private method, `GetCapturePointIncome(owner, boost)`. It returns the sum of `capturePointValue * modifier` for each of the three points the owner holds. `GetIncome` then adds that result after base and upgrade income. `Income()` asks for the capture share again when it records the tick. The calculation is pure and reads only the capture point owners, `capturePointValue` and the boost flag, so calling it twice within one tick gives the same value both times.

Determinism matters here, because `GameUpdate` is probably driven in lockstep from the Photon player manager, and every client must arrive at the same balances. Before the split, the order was base, then upgrade, then each capture term added one at a time to the pool. After it, the three capture terms are summed first and the result is added to the pool. `FInt` is probably a fixed-point type backed by an integer, and integer addition is associative, so the total should be bit-for-bit the same. The multiplication `capturePointValue * modifier` is unchanged. The doc comment on `GetIncome` still describes the formula correctly, so it stays.

As a worked example, take the case the test pins down: two upgrades, two owned points, no boost. Today one tick gives 7 + 2 × 0.5 + 2 × 1 = 10, stored in `greenIncome`, and nothing else is kept. With the ledger, the same tick still gives 10 and the balance grows by 10. In addition, the green income total becomes 10, the green capture point total becomes 2, and the tick count becomes 1. With the doc comment's own example of four upgrades, two points and boost, the tick pays 12, and 3 of those 12 are recorded as capture point income.

For `AddResources` and `RemoveResourceAmount`, I record after the existing switch, and only when the id passes a shared `IsTrackedCommander` check of 0 to 2 inclusive. Unknown ids are ignored today and stay ignored, and they must not index outside the arrays. I record the amount exactly as passed, with no sign handling. `RemoveResourceAmount` applies no lower bound, and the ledger should mirror what happened to the balance rather than reinterpret it. I extend both doc comments to say which total the amount lands in.

The accessors follow the style of `GetResourceAmount`. Each takes a commander id and returns an `FInt`, and an unknown id reads as `FInt._0` instead of failing. There is one each for income earned, capture point income earned, other gains and total spent, plus a plain getter for the tick count. A text summary method builds one line from those accessors using `ToDouble().ToString()`, the same conversion `DisplayUpdate` uses for income. It does not special-case unknown ids: they simply show zeros, which matches how the accessors behave.

Clearing the totals gets its own public method. It sets every entry to `FInt._0` and the tick count to zero, and it leaves balances and last-tick income untouched. `Start` calls it right after setting the starting balances of 400. That way the ledger starts from explicit zeros rather than relying on the default value of a fresh `FInt` array. A new round can also call it without resetting anything else.

I also consider deriving "spent" from the balance, as starting amount plus gains minus current balance. That fails as soon as a caller adds resources, and it cannot separate income from rewards. Recording at the point of change is the only way to keep the categories apart.

Nothing a caller sees today changes. `GetIncomeAmount` still returns the last tick's income, so the test that runs 51 updates and expects 10 for green still gets 10. `DisplayUpdate` still shows the same balance and income text. `SetCapturePointOwner`, the timer logic and the capture point images are untouched.

A test should check several things. After one tick with two green points and two upgrades, the income total is 10, the capture share is 2, and the tick count is 1. An `AddResources(0, x)` call shows up only in green's other gains, and `RemoveResourceAmount(1, y)` shows up only in blue's spent total. An id such as 5 changes no total and reads as zero. After the reset method runs, every total is zero while the balances keep their values. The capture share should also be checked with boost on, so that three points give 4.5.

@@ -46,6 +46,17 @@
 
     private Color faded = new Color(1, 1, 1, 0.2f);
     private Color normal = new Color(1, 1, 1, 1f);
+
+    // Running economy totals for the match, indexed by commander: 0 is green, 1 is blue, 2 is red.
+    // Income counts everything paid out by the income tick, capture point income is the part of that
+    // which came from owned points, other gains are everything added through AddResources,
+    // and spent is everything taken through RemoveResourceAmount.
+    private const int CommanderCount = 3;
+    private FInt[] incomeEarned = new FInt[CommanderCount];
+    private FInt[] capturePointIncomeEarned = new FInt[CommanderCount];
+    private FInt[] otherGains = new FInt[CommanderCount];
+    private FInt[] amountSpent = new FInt[CommanderCount];
+    private int incomeTickCount;
 
     void Start()
     {
@@ -57,6 +68,7 @@
         blueResourceAmount = FInt.Create(400);
         redResourceAmount = FInt.Create(400);
         baseIncome = FInt.Create(7);
+        ResetEconomyStats();
     }
 
     public void GameUpdate()
@@ -80,6 +92,17 @@
         blueResourceAmount += blueIncome;
         redIncome = GetIncome(FInt.Create(redIncomeUp), CapturePointOwner.Red, redCapturePointBoost);
         redResourceAmount += redIncome;
+
+        incomeTickCount++;
+        RecordIncome(0, greenIncome, GetCapturePointIncome(CapturePointOwner.Green, greenCapturePointBoost));
+        RecordIncome(1, blueIncome, GetCapturePointIncome(CapturePointOwner.Blue, blueCapturePointBoost));
+        RecordIncome(2, redIncome, GetCapturePointIncome(CapturePointOwner.Red, redCapturePointBoost));
+    }
+
+    private void RecordIncome(int commander, FInt income, FInt capturePointIncome)
+    {
+        incomeEarned[commander] += income;
+        capturePointIncomeEarned[commander] += capturePointIncome;
     }
 
     /// <summary>
@@ -92,6 +115,16 @@
 
         temp_resourcePool += baseIncome;
         temp_resourcePool += upgradeIncome * FInt._0p5;
+        temp_resourcePool += GetCapturePointIncome(owner, boost);
+        return temp_resourcePool;
+    }
+
+    /// <summary>
+    /// The capture point share of one tick: 1 for each point the owner holds, or 1.5 with boost.
+    /// </summary>
+    private FInt GetCapturePointIncome(CapturePointOwner owner, bool boost)
+    {
+        FInt capturePointIncome = FInt._0;
 
         FInt modifier = FInt._1;
         if (boost)
@@ -99,12 +132,12 @@
 
         // Each point is checked on its own, so one side can collect from all three.
         if (capPoint4.Equals(owner))
-            temp_resourcePool += capturePointValue * modifier;
+            capturePointIncome += capturePointValue * modifier;
         if (capPoint12.Equals(owner))
-            temp_resourcePool += capturePointValue * modifier;
+            capturePointIncome += capturePointValue * modifier;
         if (capPoint20.Equals(owner))
-            temp_resourcePool += capturePointValue * modifier;
-        return temp_resourcePool;
+            capturePointIncome += capturePointValue * modifier;
+        return capturePointIncome;
     }
 
     private void CapturePointUI()
@@ -196,7 +229,64 @@
     }
 
     /// <summary>
-    /// Unknown commander ids are ignored.
+    /// Total paid to a commander by the income tick since the economy totals were last reset.
+    /// Unknown commander ids read as zero.
+    /// </summary>
+    public FInt GetTotalIncomeEarned(int commander)
+    {
+        if (!IsTrackedCommander(commander))
+            return FInt._0;
+        return incomeEarned[commander];
+    }
+
+    /// <summary>
+    /// The part of GetTotalIncomeEarned that came from owned capture points.
+    /// Unknown commander ids read as zero.
+    /// </summary>
+    public FInt GetCapturePointIncomeEarned(int commander)
+    {
+        if (!IsTrackedCommander(commander))
+            return FInt._0;
+        return capturePointIncomeEarned[commander];
+    }
+
+    /// <summary>
+    /// Total added through AddResources, such as kill rewards and sold units.
+    /// Unknown commander ids read as zero.
+    /// </summary>
+    public FInt GetOtherGains(int commander)
+    {
+        if (!IsTrackedCommander(commander))
+            return FInt._0;
+        return otherGains[commander];
+    }
+
+    /// <summary>
+    /// Total taken through RemoveResourceAmount.
+    /// Unknown commander ids read as zero.
+    /// </summary>
+    public FInt GetTotalSpent(int commander)
+    {
+        if (!IsTrackedCommander(commander))
+            return FInt._0;
+        return amountSpent[commander];
+    }
+
+    /// <summary>
+    /// Number of income ticks paid out since the economy totals were last reset.
+    /// </summary>
+    public int GetIncomeTickCount()
+    {
+        return incomeTickCount;
+    }
+
+    private bool IsTrackedCommander(int commander)
+    {
+        return commander >= 0 && commander < CommanderCount;
+    }
+
+    /// <summary>
+    /// Unknown commander ids are ignored. Amounts added here count as other gains in the economy totals.
     /// </summary>
     public void AddResources(int commander, FInt amount)
     {
@@ -212,10 +302,14 @@
                 redResourceAmount += amount;
                 break;
         }
+
+        if (IsTrackedCommander(commander))
+            otherGains[commander] += amount;
     }
 
     /// <summary>
     /// No lower bound is applied, and unknown commander ids are ignored.
+    /// Amounts removed here count as spent in the economy totals.
     /// </summary>
     public void RemoveResourceAmount(int commander, FInt amount)
     {
@@ -231,6 +325,9 @@
                 redResourceAmount -= amount;
                 break;
         }
+
+        if (IsTrackedCommander(commander))
+            amountSpent[commander] += amount;
     }
 
     public void SetCapturePointOwner(int capturePoint, CapturePointOwner owner)
@@ -249,4 +346,32 @@
                 break;
         }
     }
+
+    /// <summary>
+    /// One line summary of a commander's economy totals for end of round or debug displays.
+    /// Unknown commander ids show zeros.
+    /// </summary>
+    public string GetEconomySummary(int commander)
+    {
+        return "Income " + GetTotalIncomeEarned(commander).ToDouble().ToString()
+            + " (capture points " + GetCapturePointIncomeEarned(commander).ToDouble().ToString() + ")"
+            + ", other gains " + GetOtherGains(commander).ToDouble().ToString()
+            + ", spent " + GetTotalSpent(commander).ToDouble().ToString()
+            + " over " + incomeTickCount.ToString() + " ticks";
+    }
+
+    /// <summary>
+    /// Clears the economy totals for every commander. Resource amounts and income are left as they are.
+    /// </summary>
+    public void ResetEconomyStats()
+    {
+        for (int i = 0; i < CommanderCount; i++)
+        {
+            incomeEarned[i] = FInt._0;
+            capturePointIncomeEarned[i] = FInt._0;
+            otherGains[i] = FInt._0;
+            amountSpent[i] = FInt._0;
+        }
+        incomeTickCount = 0;
+    }
 }
